Once a player dies, the respawn wait always runs its full configured length, so game rules such as a pickup or team bonus cannot bring someone back sooner. Let callers take seconds off a wait in progress through shortenWaitRespawn(sec), from the death notice onward.

The wait length is fixed: execPreWaitRespawn copies _respawnTime into _timer, and nothing public adjusts _timer after that. setRespawnInfo only stores the respawn info it is given, and reset is no substitute, because it forces INIT and so abandons the wait instead of finishing it early. What is missing is a way to lower the remaining time while leaving the state machine to run its normal course.

Subtracting from _timer is nearly enough, but the moment it is filled gets in the way. onDeadPlayer only moves the machine to PRE_WAIT_RESPAWN, and the timer is loaded when that state executes. A reduction made between the two would be overwritten. I therefore load the timer in onDeadPlayer, so it is valid from the death notice, and let execPreWaitRespawn report whatever is left. The alternative is to hold a pending reduction in another field, but that would need its own clearing in reset and destroy.

Take a respawn time of 5. Today the first report after a death is always 5 of 5. With the new method, a call with 2 right after the death notice makes that first report 3 of 5, and without any call it stays 5 of 5. A call with 8 clamps the timer to 0, so the wait still opens with its start notice and a report of 0 of 5, and the normal flow carries on to WAIT_RESPAWN. Calling listeners directly from the new method would risk a time report arriving before the start notice, so I leave reporting to the next update.

Zero or negative amounts are ignored, so the method cannot lengthen a wait. Since reset puts the timer at zero, a call when nobody is waiting has no effect, and the next death loads the full time anyway. Tests should pin down the call between death and first update, the clamp, and an unshortened wait. PlayerRespawnController probably needs a small forwarding method later before game rules can reach this.

@@ -149,6 +149,19 @@
 	public void setRespawnInfo(PlayerRespawnInfo respawnInfo)
 	{
 		_respawnInfo = respawnInfo;
+	}
+
+	/// <summary>
+	/// Takes sec off the wait in progress, from the death notice on. Listeners hear the shorter
+	/// time on the next update. Outside a wait, or when sec is zero or less, it has no effect.
+	/// </summary>
+	public void shortenWaitRespawn(float sec)
+	{
+		if (sec <= 0f) {
+			return;
+		}
+		// Outside a wait the timer is already zero, and the clamp keeps it there.
+		_timer = Mathf.Max(_timer - sec, 0f);
 	}
 
 	public void reset()
@@ -212,14 +225,16 @@
 		if (!_fsm.isState(STATE.START_WAIT_RESPAWN)) {
 			return;
 		}
+		// The timer is filled here, not on the next update, so that shortenWaitRespawn already
+		// works between the death notice and that update.
+		_timer = _respawnTime;
 		_fsm.setState(STATE.PRE_WAIT_RESPAWN);
 	}
 
 	private FsmSystem.ACTION execPreWaitRespawn(FsmSystem fsm)
 	{
-		// Each listener hears the start and then the full time. For example, respawnTime 5 gives a
-		// first report of 5 of 5.
-		_timer = _respawnTime;
+		// Each listener hears the start and then the time left. For example, respawnTime 5 gives a
+		// first report of 5 of 5, or 3 of 5 if the wait was already shortened by 2.
 		if (_actionListeners != null) {
 			for (int i = 0; i < _actionListeners.Length; i++) {
 				IActionListener actionListener = _actionListeners[i];
